Knowledge about a single mod entry is spread through the manifest code. Saving spells out an entry's TOML table and copies its enabled flag and position into the recorded values. The unsaved-changes check compares those same two values in its own loop, and a newly found mod sets its recorded position separately. The lookup for a mod's mod.toml also spells out the same path twice. Anyone changing what counts as saved must keep several places in step. Each of these rules should exist once, with the entry it concerns. The manifest text, change detection and presence check must behave exactly as today.

Save does two jobs per entry. It first walks Mods and builds the text of each table from mod.Id and mod.Enabled, then, once File.WriteAllText has run, it walks Mods again and sets State to Enabled and Index to i. IsChanged is the mirror image of that second loop: it reports a change when Enabled differs from State or when Index differs from i. The two methods therefore share one definition of "saved", but each holds its own half of it, and nothing ties the halves together.

The constructor for a newly found mod holds a third piece. It sets Enabled to false and Index to modsCount, and it leaves State alone, relying on the default of a bool being false. The effect is that a new mod counts as already recorded at its position, but a reader has to work that out from what is absent. If somebody later adds another value to the recorded state, this constructor is the easiest place to forget, and a new mod would then show up as an unsaved change straight away.

The cause is that the manifest handles matters that concern only one entry. The list knows the order, so the position has to come from it, but everything else in these loops reads and writes members of a single ModEntry. I want the manifest to keep the iteration and the file write, and the entry to answer three questions: how it looks as a table, how it records a saved position, and whether it differs from that record at a given position. That gives AppendTo, MarkSaved and IsChangedAt.

I considered moving the pair of loops into private helpers on ModManifest instead. That would tidy Save, but the constructor for a new mod lives on ModEntry and could not use them naturally. ModLibrary also sets State and Index on each entry itself, with the same two assignments. Having MarkSaved public on the entry means that code can adopt it later; for now it keeps working, because both fields stay where they are with the same meaning. I make these methods rather than properties because Tomlet maps fields and properties, and a computed property might need an attribute to keep it out of the file.

Another option is to let Tomlet produce the text instead of the hand-built lines. I leave that alone, since the spacing and layout of its output would probably differ from what is written now, and the manifest is a stored file. The lines move as they are, with the header, the id, the lower-case flag and the trailing blank line in the same order. The only textual differences are that the members lose their mod. prefix and that the header string loses its interpolation marker, which does nothing on a string without placeholders.

Take a list with "Core" enabled and "Foo" disabled. Today the first loop emits a [[mods]] line, id = "Core", enabled = true and a blank line, then the same shape with id = "Foo" and enabled = false. With AppendTo called for each entry on the same builder, the same eight lines come out in the same order. After the write, the present loop leaves Core with State true and Index 0, and Foo with State false and Index 1; MarkSaved(0) and MarkSaved(1) leave exactly those values.

Now swap the two without toggling anything. At position 0 the check meets Foo with Index 1: the flags match, the second comparison fails, and IsChanged returns true. IsChangedAt(0) evaluates Enabled != State as false and then Index != index as 1 != 0, so the answer is again true. If Foo stays at position 1 but is switched on, Enabled is true against State false and the first half decides. An empty list still skips the loop and returns false.

For a new mod added when the list holds two entries, the constructor now sets Enabled to false and then calls MarkSaved(2). State becomes false, which is what it already was by default, and Index becomes 2, as before. The order matters here: Enabled has to be assigned before the call, because MarkSaved copies it, and the present assignment order already satisfies that. The recorded state is now stated outright instead of being implied.

Exists has a smaller version of the same repetition. It builds two paths that differ only in their root folder, each ending in Id and "mod.toml", and then tests both. A private HasModFile taking the root removes the second spelling of that rule. With Id "Foo" present only under Content, the present code finds no file in the local mods folder and then finds Content/Foo/mod.toml, giving true; the new expression asks in the same order and gives true. The Content path is now built only when the first lookup misses, which changes no result. The comment above it stays accurate.

Callers need no attention. GameSettings calls Save and IsChanged on the manifest, and ModLibrary calls Exists and the constructor with an id and a count; all of those keep their signatures and results. The comment at the top of the file describes Save as recording the values and IsChanged as comparing them, so I reword it to say the entry holds that bookkeeping. The example about moving an entry from position 2 to 0 goes with the comparison it explains.

A test should pin the behaviour rather than the new methods alone. The useful cases are the exact text written for one enabled and one disabled entry, IsChanged being false right after Save, true after a toggle and after a swap, and false again once the toggle or swap is reverted. A new mod appended at the end of a saved list should also report no change until it is enabled. Save writes to ModLibrary.LocalManifestPath, so a test probably has to point that at a temporary location; AppendTo can be checked against a plain StringBuilder without touching the disk.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of mod entries and writes it to the local manifest as a TOML mods array.
- * After writing, Save records each entry's enabled flag in State and its position in Index.
- * IsChanged compares against these to report unsaved toggles or reordering.
+ * Each entry writes its own table and keeps its last recorded enabled flag in State and its
+ * last recorded position in Index. Save has every entry update these after writing, and
+ * IsChanged asks every entry to compare against them to report unsaved toggles or reordering.
  */
 using System.IO;
 using System.Text;
@@ -32,18 +33,14 @@
 		var builder = new StringBuilder();
 		foreach (var mod in Mods)
 		{
-			builder.AppendLine($"[[mods]]");
-			builder.AppendLine($"id = \"{mod.Id}\"");
-			builder.AppendLine($"enabled = {mod.Enabled.ToString().ToLowerInvariant()}");
-			builder.AppendLine(); // Blank line between tables
+			mod.AppendTo(builder);
 		}
 
 		File.WriteAllText(ModLibrary.LocalManifestPath, builder.ToString());
 
 		for (var i = 0; i < Mods.Count; i++)
 		{
-			Mods[i].State = Mods[i].Enabled;
-			Mods[i].Index = i;
+			Mods[i].MarkSaved(i);
 		}
 	}
 
@@ -51,12 +48,7 @@
     {
 		for (var i = 0; i < Mods.Count; i++)
 		{
-            var mod = Mods[i];
-			// Example: moving an entry from position 2 to 0 leaves its Index at 2, so a change is
-			// reported.
-			if(mod.Enabled != mod.State)
-				return true;
-			if(mod.Index != i)
+			if(Mods[i].IsChangedAt(i))
 				return true;
 		}
 
@@ -96,7 +88,7 @@
         Id = id;
         Enabled = false;
         Core = false;
-        Index = modsCount;
+        MarkSaved(modsCount);
 		New = true;
     }
     
@@ -104,8 +96,41 @@
 	{
         // The mod counts as present if a mod.toml exists either under the local mods folder or
         // under Content.
-        var internalModDir = Path.Combine("Content", Id, "mod.toml");
-        var gameModDir = Path.Combine(ModLibrary.LocalModsFolderPath, Id, "mod.toml");
-        return File.Exists(gameModDir) || File.Exists(internalModDir);
+        return HasModFile(ModLibrary.LocalModsFolderPath) || HasModFile("Content");
+	}
+
+	private bool HasModFile(string rootDir)
+	{
+		return File.Exists(Path.Combine(rootDir, Id, "mod.toml"));
+	}
+
+	/// <summary>
+	/// Appends this entry to the manifest text as a single table of the mods array.
+	/// </summary>
+	public void AppendTo(StringBuilder builder)
+	{
+		builder.AppendLine("[[mods]]");
+		builder.AppendLine($"id = \"{Id}\"");
+		builder.AppendLine($"enabled = {Enabled.ToString().ToLowerInvariant()}");
+		builder.AppendLine(); // Blank line between tables
+	}
+
+	/// <summary>
+	/// Records the current enabled flag and the given position as the saved ones.
+	/// </summary>
+	public void MarkSaved(int index)
+	{
+		State = Enabled;
+		Index = index;
+	}
+
+	/// <summary>
+	/// Tells whether the entry, now at the given position, differs from what was last recorded.
+	/// </summary>
+	public bool IsChangedAt(int index)
+	{
+		// Example: moving an entry from position 2 to 0 leaves its Index at 2, so a change is
+		// reported.
+		return Enabled != State || Index != index;
 	}
 }
